Checking and ordering mines costs more than it should. Sorting a mine list creates garbage on every comparison of two mines in different states. Asking whether the player garrisons a mine, or which cards they have there, looks up the player again for each defence team, and collecting the cards builds a throwaway list for each team the player owns. The mine windows and the activity manager rely on these queries, so the waste recurs and adds collector pressure. Make them cheaper, with the same answers, card order and sort order as today.

The waste sits in four small members that answer questions about a mine: `isAllPointEmpty`, `selfGarrison`, `GetSelfGarrisonCards` and the static `Sort`. None of them is slow in isolation. But they are the kind of thing UI code asks again and again: the mine list is sorted with `TDMineInfo.Sort`, a button's enabled state depends on `selfGarrison`, and the activity manager gathers garrisoned cards from mines into one list. Work that leaves garbage or repeats a lookup is worth removing here.

The clearest cost is in `Sort`. When two mines differ in status it returns `_b.status.CompareTo(_a.status)`. `status` is an enum, and an enum gets its `CompareTo` from `System.Enum`, which takes an `object`. So both the receiver and the argument are boxed, two small heap objects per comparison, and a sort makes many comparisons. The `!=` test before it is a plain value comparison and costs nothing comparable. The mine id comparison at the end is `int` against `int` and does not box either.

I convert both statuses to `int` once and use those for the test and the ordering. `SetData` casts a numeric value into `TDMineStatus`, so the enum is probably backed by a plain `int`; that is worth a glance at its declaration. With that, the sign of the result is the same. Take mine A with status value 1 and id 5, and mine B with status value 2 and id 3. Today the method boxes 2 and 1 and returns a positive number, so B sorts first. Afterwards it compares 2 with 1 as integers and again returns a positive number, with nothing allocated. If both have value 1, the status branch is skipped and 5 against 3 decides, as now.

`GetSelfGarrisonCards` has the second real cost. For every team the player owns it calls `FindAll` on the battle line-up, which creates a list, copies the positive sids into it, and then has `AddRange` copy them again into `cards`. The intermediate list is dropped immediately. Testing each sid and adding it straight to `cards` gives the same contents in the same order. `GetBattle` is still called once per owned team, because a `foreach` evaluates its source only once, which matters in case that method builds its result on each call.

Both garrison queries also evaluate `Singleton<PlayerInforMgr>.Instance` inside the per-team condition. I take the manager once before the loop. I considered holding the player's id in a local as well, but I keep reading `player.playerInfo.id` at the comparison. That read is cheap, and it leaves the existing short circuits alone: player info is touched only for a team that is not null and, when collecting cards, that also has a line-up. Reading the id up front could fail in a case where today nothing is read at all.

Taking the manager before the loop does introduce one small regression unless I handle it. A mine with an empty `tdDefenceTeams` list, which is what a fresh `TDMineInfo` holds, never reaches the singleton today. So both garrison members return early when the list has no entries. `selfGarrison` answers false and `GetSelfGarrisonCards` hands back a new empty list, which is what they produce now for that input.

As a concrete case, say the player's id is 7 and the three teams are owned by 7, 9 and 7, with line-ups 101, 0, 102 for the first and 103, 0, 0 for the third. Today collecting the cards looks the manager up three times and creates two temporary lists, giving 101, 102, 103. With the new loop the manager is looked up once, no temporary list exists, and the result is still 101, 102, 103. `selfGarrison` stops at the first team in both versions.

`isAllPointEmpty` gains least. Its lambda captures nothing, so it probably does not allocate on each call; what goes is a delegate call per team. I turn it into the same indexed loop so the three team queries read alike. The condition is the exact negation of the present one: a team that is not null and has a non-zero `ownerCid` makes the answer false, and an empty list still answers true.

The tempting alternative is to store these answers when the mine data is set. I rule that out because `status` and `tdDefenceTeams` are public, and the activity manager sets `status` to `Done` directly on a mine. A remembered answer could go stale without anything noticing, while computing it cheaply each time cannot. The returned card list must also stay a fresh one, since a caller may keep or extend it.

A test should pin down behaviour rather than allocation counts. I would cover a mine without teams, a null entry among teams, all teams unowned, and two owned teams around a foreign one with zero sids mixed in, checking card order. For sorting, a shuffled list with different statuses and repeated statuses with different ids should come out with the higher status value first and ids ascending within each status.

@@ -60,7 +60,18 @@
     /// </summary>
     public bool isAllPointEmpty
     {
-        get { return tdDefenceTeams.TrueForAll(team => team == null || team.ownerCid == 0); }
+        get
+        {
+            for (int i = 0; i < tdDefenceTeams.Count; i++)
+            {
+                TDDefenceTeam team = tdDefenceTeams[i];
+                if (team != null && team.ownerCid != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,7 +79,23 @@
     /// </summary>
     public bool selfGarrison
     {
-        get { return tdDefenceTeams.Exists(team => team != null && team.ownerCid == Singleton<PlayerInforMgr>.Instance.playerInfo.id); }
+        get
+        {
+            if (tdDefenceTeams.Count == 0)
+            {
+                return false;
+            }
+            PlayerInforMgr player = Singleton<PlayerInforMgr>.Instance;
+            for (int i = 0; i < tdDefenceTeams.Count; i++)
+            {
+                TDDefenceTeam team = tdDefenceTeams[i];
+                if (team != null && team.ownerCid == player.playerInfo.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -77,11 +104,24 @@
     public List<int> GetSelfGarrisonCards()
     {
         List<int> cards = new List<int>();
-        foreach (TDDefenceTeam team in tdDefenceTeams)
+        if (tdDefenceTeams.Count == 0)
         {
-            if (team != null && team.team != null && team.ownerCid == Singleton<PlayerInforMgr>.Instance.playerInfo.id)
+            return cards;
+        }
+        PlayerInforMgr player = Singleton<PlayerInforMgr>.Instance;
+        for (int i = 0; i < tdDefenceTeams.Count; i++)
+        {
+            TDDefenceTeam team = tdDefenceTeams[i];
+            if (team == null || team.team == null || team.ownerCid != player.playerInfo.id)
             {
-                cards.AddRange(team.team.GetBattle().FindAll(sid => sid > 0));
+                continue;
+            }
+            foreach (int sid in team.team.GetBattle())
+            {
+                if (sid > 0)
+                {
+                    cards.Add(sid);
+                }
             }
         }
         return cards;
@@ -119,9 +159,12 @@
     /// </summary>
     public static int Sort(TDMineInfo _a, TDMineInfo _b)
     {
-        if (_a.status != _b.status)
+        // Compared as ints: CompareTo on the enum boxes both sides.
+        int statusA = (int)_a.status;
+        int statusB = (int)_b.status;
+        if (statusA != statusB)
         {
-            return _b.status.CompareTo(_a.status);
+            return statusB.CompareTo(statusA);
         }
         return _a.mineId.CompareTo(_b.mineId);
     }
